Two copies of the code that turns attachment paths into full web addresses exist, one for the first page and one for load-more pages. If one copy changes without the other, pages show different links. Both paths should share one rule with identical results.

Today InitData fetches the current page and then, inside `if (result != null)`, loops over the items. For each non-null URL1, URL2 and URL3 it puts `_connectAPI.Url_Web` in front. The OnLoadMore callback does the same thing with its own loop, guarded by `if (items != null)`, and only that copy carries the comment explaining the rule. The two loops are identical line for line. Nothing ties them together, so a change to the prefixing, such as handling a fourth attachment, could reach one path and miss the other.

I want one private method on the view model that takes the page's items as `IEnumerable<ListTraCuuViPham>`, returns at once on null, and otherwise prefixes the three fields as before. `IEnumerable` suits both callers: `result` is already passed to `DanhSachVPTT.AddRange`, and `items` is returned from OnLoadMore, so both are sequences of the list item type. I could also pull the whole API call into a shared fetch, because the ten-argument call is repeated too. But the two call sites handle failure differently: one restores PageIndex and returns null, the other checks whether the collection was replaced. Merging them would blur that, so I keep the call sites and share only the transformation.

The null check moves into the helper, which matches the load-more guard exactly. In InitData I keep the outer `if (result != null)`, because AddRange must still be skipped on null. The explanatory comment moves with the loop into the helper. IsPhanTrang and IsHaveData are still computed from the raw count after the call, so paging is unaffected. A test should feed a page through both the first load and a load-more and check that each item gets the same addresses.

For example, an item with URL1 "a.jpg", URL2 null and URL3 "c.png" becomes Url_Web+"a.jpg", null, Url_Web+"c.png". That holds today on either path and still holds with the shared method. A null page leaves nothing changed both before and after.

@@ -292,18 +292,7 @@
                             , PageIndex.ToString()
                             , KeyWork
                             ,_appSetting.UserName,_loaiPA,_isPhanAnh);
-                        // Attachment paths come back relative; Url_Web is put in front of each
-                        // non-null URL1 to URL3.
-                        if (items != null)
-                            foreach (var itemNew in items)
-                            {
-                                if (itemNew.URL1 != null)
-                                    itemNew.URL1 = _connectAPI.Url_Web + itemNew.URL1;
-                                if (itemNew.URL2 != null)
-                                    itemNew.URL2 = _connectAPI.Url_Web + itemNew.URL2;
-                                if (itemNew.URL3 != null)
-                                    itemNew.URL3 = _connectAPI.Url_Web + itemNew.URL3;
-                            }
+                        GanUrlWeb(items);
                         // A page with fewer than 10 items, or a null result, turns off further
                         // loading through OnCanLoadMore. For example, 10 items keep paging and 7
                         // stop it.
@@ -341,15 +330,7 @@
                     return;
                 if (result != null)
                 {
-                    foreach (var itemNew in result)
-                    {
-                        if (itemNew.URL1 != null)
-                            itemNew.URL1 = _connectAPI.Url_Web + itemNew.URL1;
-                        if (itemNew.URL2 != null)
-                            itemNew.URL2 = _connectAPI.Url_Web + itemNew.URL2;
-                        if (itemNew.URL3 != null)
-                            itemNew.URL3 = _connectAPI.Url_Web + itemNew.URL3;
-                    }
+                    GanUrlWeb(result);
                     DanhSachVPTT.AddRange(result);
                 }
                
@@ -368,6 +349,26 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+
+        /// <summary>
+        /// Ghép Url_Web vào đường dẫn tập tin đính kèm
+        /// </summary>
+        void GanUrlWeb(IEnumerable<ListTraCuuViPham> items)
+        {
+            if (items == null)
+                return;
+            // Attachment paths come back relative; Url_Web is put in front of each non-null URL1
+            // to URL3.
+            foreach (var itemNew in items)
+            {
+                if (itemNew.URL1 != null)
+                    itemNew.URL1 = _connectAPI.Url_Web + itemNew.URL1;
+                if (itemNew.URL2 != null)
+                    itemNew.URL2 = _connectAPI.Url_Web + itemNew.URL2;
+                if (itemNew.URL3 != null)
+                    itemNew.URL3 = _connectAPI.Url_Web + itemNew.URL3;
+            }
+        }
         #endregion
     }
 }
